GetHeadersAndContentStream gives callers no say over which headers end up in the stream. For a request, only message-id and content-type are ever held back, by fixed rules; for a response, every header is written. Headers that describe one transfer rather than the message, such as Transfer-Encoding or Connection, therefore sit in front of a body they no longer describe.

Let callers of both the request and the response version pass the names of headers to leave out, matched regardless of case. Calls that pass no names must produce exactly what they do today, and the message itself must not be altered.

Both versions of GetHeadersAndContentStream take nothing but the message. On the request side, the comment at the top of the loop states the whole policy: message-id is kept only if IsGuidHeader accepts it, content-type only if it starts with multipart/signed, and all other headers pass through. On the response side there is no policy: responseMessage.Headers and responseMessage.Content.Headers are appended to the StringBuilder as they render themselves. A caller who wants one header gone has to cut it out of the finished stream.

That matters because the stream holds a message, not a transfer. The body comes from the platform's content stream, where chunked framing has already been undone, yet a Transfer-Encoding: chunked line is still written above it. A reader that takes the header at its word would look for chunk sizes that are not there. Connection is similar: it concerns the link the message arrived on and says nothing about the stored text.

I do not want to hard-code such a list. Someone may rely on today's complete output, for instance to archive exactly what arrived, and which headers count as noise depends on what reads the stream next. So the choice belongs to the caller, as names passed along with the call. I use a params string array, because one or two literal names will probably be the usual case and they read well at the call site.

The existing signatures stay and forward an empty array. Turning them into a single method with a params parameter would still compile for source callers, but it would change the method that already built assemblies bind to. With both present, a call without names binds to the one-argument method, since C# prefers that over the expanded params form. The return types also stay as they are: MemoryStream for the request and Stream for the response.

Header names are case-insensitive in HTTP, so both sides put the names into a HashSet with StringComparer.OrdinalIgnoreCase. In the request loop the test comes first, before the message-id and content-type rules. Being named is then enough to drop a header, even a content-type that starts with multipart/signed, while headers that are not named still go through the fixed rules. Naming something can only remove more; it never brings back a message-id that those rules would reject.

The response needs more care. Enumerating HttpHeaders and joining each header's values with a comma looks simplest, but the class does not use a comma for every header: product-style headers such as Server are rendered with spaces between their parts. A hand-made join could therefore change headers nobody asked to touch. Removing the named headers from the response before rendering would give the right text, but it would alter an object the caller still holds. Filtering the rendered text avoids both problems, so a small private method takes the rendering and leaves out the named lines.

Working on text brings one edge case of its own. A header value can be folded, with the rest of it on a following line that begins with a space or a tab. Such a line has no name, so it has to share the fate of the header above it; otherwise omitting a folded header would leave its tail attached to whichever header came before. The method remembers whether it is skipping and only decides afresh on a line that does not start with white space. When no names are given, it returns the rendered string untouched, so today's output does not pass through any line splitting at all.

Take a response with Transfer-Encoding: chunked and Date: Tue, 01 Jul 2025 10:00:00 GMT among its own headers, and Content-Type: text/plain on its content. At present all three lines are written, then the blank line and the body, and there is no way to ask for less. With "transfer-encoding" passed, the Date and Content-Type lines remain in their order, followed by the same blank line and body. With no names, all three lines appear as now. For a request carrying Host and Connection, passing "Connection" leaves Host and drops the other, where today both pass through.

Names that match nothing are simply ignored, which suits a caller who passes a fixed list for every message. An explicit null array fails with an ArgumentNullException from the HashSet constructor, and I am content with that, because a caller with nothing to omit has the shorter call. The description at the top of the file needs a sentence on this too, since it sums up what each version filters.

Tests should pin down that the call without names and the call with an empty array give identical bytes for a response, including one whose Server header has several parts. They should also cover a name in different case, a name belonging to the content headers rather than the response's own, and a folded value disappearing completely. One more check should confirm that responseMessage.Headers still contains the omitted header afterwards. On the request side, a multipart/signed content-type should be kept when it is not named and dropped when it is.

@@ -2,12 +2,15 @@
  * Serialises an HTTP message into one rewound MemoryStream laid out as header lines, a blank line,
  * then the body. It handles either the incoming System.Web request or an HttpResponseMessage. The
  * request version filters headers, while the response version writes all headers as the
- * HttpHeaders objects render them.
+ * HttpHeaders objects render them. Either version also leaves out any headers its caller names,
+ * matched without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 
@@ -17,11 +20,24 @@
     {
         public static MemoryStream GetHeadersAndContentStream(this HttpRequest requestMessage)
         {
+            return GetHeadersAndContentStream(requestMessage, new string[0]);
+        }
+
+        public static MemoryStream GetHeadersAndContentStream(this HttpRequest requestMessage, params string[] omittedHeaders)
+        {
             var sb = new StringBuilder();
             NameValueCollection headers = requestMessage.Headers;
 
+            var omitted = new HashSet<string>(omittedHeaders, StringComparer.OrdinalIgnoreCase);
+
             foreach (string name in headers.AllKeys)
             {
+                // Headers named by the caller are dropped before the rules below are looked at.
+                if (omitted.Contains(name))
+                {
+                    continue;
+                }
+
                 // Message-id is kept only if IsGuidHeader accepts it, and content-type only if it
                 // starts with multipart/signed; all other headers pass through.
                 if (name.ToLower() == "message-id")
@@ -73,9 +89,15 @@
     {
         public static Stream GetHeadersAndContentStream(this HttpResponseMessage responseMessage)
         {
+            return GetHeadersAndContentStream(responseMessage, new string[0]);
+        }
+
+        public static Stream GetHeadersAndContentStream(this HttpResponseMessage responseMessage, params string[] omittedHeaders)
+        {
+            var omitted = new HashSet<string>(omittedHeaders, StringComparer.OrdinalIgnoreCase);
             var sb = new StringBuilder();
-            sb.Append(responseMessage.Headers);
-            sb.Append(responseMessage.Content.Headers);
+            sb.Append(RenderHeaders(responseMessage.Headers, omitted));
+            sb.Append(RenderHeaders(responseMessage.Content.Headers, omitted));
             sb.AppendLine();
 
             var headers = Encoding.UTF8.GetBytes(sb.ToString());
@@ -88,5 +110,37 @@
 
             return ms;
         }
+
+        private static string RenderHeaders(HttpHeaders headers, HashSet<string> omitted)
+        {
+            // The rendered text is filtered, not the headers, so the response is left unaltered.
+            string rendered = headers.ToString();
+            if (omitted.Count == 0)
+            {
+                return rendered;
+            }
+
+            var sb = new StringBuilder();
+            var reader = new StringReader(rendered);
+            bool skipping = false;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A line starting with white space continues the header above it and shares its fate.
+                bool isContinuation = line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+                if (!isContinuation)
+                {
+                    int colon = line.IndexOf(':');
+                    skipping = colon > 0 && omitted.Contains(line.Substring(0, colon));
+                }
+
+                if (!skipping)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
